The formatter support interface converts zoom to size and x,y to shift one piece at a time. Nothing answers the question an editor actually has: which rectangle does the image take for a given zoom and position, and which zoom and position put it inside a given rectangle? Zoom can be derived from a width only, and the comments never say what a shift is measured from. Please offer both directions, plus zoom from a height, fitting the whole image when proportions differ and rejecting an empty rectangle. Document the conventions. Existing implementers and callers must keep compiling unchanged.

The interface offers conversions in small pieces. ZoomToSize gives a size for a zoom, WidthToZoom goes back from a width, and XYToShift and ShiftToXY translate between x,y and a Vector. Size0 is the size at the original zoom. Each piece is useful, but none of them says where the image ends up. Code that draws an outline of the image, or lets a user drag one, has to combine the size and the shift itself and needs to know how the two relate.

The comments do not help with that. XYToShift is described as "Convert x,y to shift", its parameters as "The X." and "The Y.", and its returns tag is empty. ShiftToXY calls both outputs "The desk coordinates". Whether the shift refers to a corner or to the centre of the image is left open, and a caller who guesses wrong is off by half the image size. I know from CustomFormatter that it builds a shift as 0.5 minus the centre of the wanted part, times the image size, which is the offset of the image centre from the frame centre. That is the convention I want written down, because the new conversions rest on it.

The second gap is the missing counterpart for height. WidthToZoom is enough when the rectangle has the proportions of the image. When it is wider than the image, the zoom taken from the width makes the image taller than the rectangle, so the height has to be considered as well. A conversion from a rectangle back to zoom and position therefore needs both, and should take the smaller of the two zooms so that the whole image stays inside.

The obvious home for these would be the interface itself, but CustomFormatter implements it, and any new member would stop it compiling until it was extended. Default interface members would avoid that, but they need a newer language version and runtime than I want to assume here. Extension methods in the same namespace solve it cleanly: everything needed is already reachable through the public members, every implementer gets the conversions for free, and callers such as PanAndZoomModel can use them on the instance they already hold from PublicInterface.Get.

HeightToZoom could simply divide the height by Size0.Height. That would bake in the assumption that zoom is a plain factor where 1 means Size0. The interface does not state this, and WidthToZoom is the member that owns the scale. So I turn the height into the matching width through the proportions of Size0 and hand that to WidthToZoom. The only thing I then rely on is that zooming keeps the proportions, which I add to the Size0 comment. If Size0 has no height, which is probably the state before Init, the method returns 0 instead of dividing by zero; CustomFormatter's WidthToZoom answers 0 in the same way when the width is missing.

PositionToRect asks ZoomToSize for the size and XYToShift for the shift, then subtracts half the size from the shift to get the top left corner. The rectangle is relative to the frame centre, not to the frame's corner, because the interface does not hand out the frame size and the shift is already measured from the centre. A caller who draws from a corner adds half its own frame size. RectToPosition does the reverse: it passes the centre of the rectangle to ShiftToXY and takes the smaller zoom.

Take an image with a Size0 of 640 by 480 in a frame 720 wide, with CustomFormatter behind the interface. Zoom 0.5 gives 320 by 240, and x 0.5 with y 0 gives a shift of 180, 0. Today the caller gets those two values and has to work out the rest. PositionToRect returns a rectangle at 20, -120 with size 320 by 240. Passing it to RectToPosition, the width gives 0.5, the height of 240 becomes a width of 320 and also gives 0.5, and the centre 180, 0 goes back to x 0.5 and y 0.

Now widen the rectangle to 400 by 240 at -20, -120, so the centre stays at 180, 0. WidthToZoom alone answers 0.625, which makes the image 300 high and lets it stick out of a rectangle 240 high. The height gives 0.5, so RectToPosition settles on 0.5 and leaves the image centred in the wider rectangle. A caller who wants to fill the rectangle instead can still combine WidthToZoom and HeightToZoom on its own.

Rect.Empty needs separate treatment. Its width and height are negative infinity and its corner is positive infinity, so the centre would come out as NaN and travel quietly into the position. There is no sensible zoom for it, so RectToPosition throws an ArgumentException. A rectangle of zero size at a real point is different: it has a centre, and with CustomFormatter it gives zoom 0.

Tests should pin the round trip above, the wider rectangle and a taller one so that each side gets to limit the zoom, the zero result of HeightToZoom when Size0 has no height, and the exception for Rect.Empty. A fake formatter whose zoom is a percentage is worth adding, since it shows that HeightToZoom follows WidthToZoom and not a scale of its own. The existing signatures stay as they are, so the calls already made keep their results; on the interface itself only comments change.

@@ -21,9 +21,9 @@
         void Init(double SequenceWidth, double SequenceHeight, double SequenceAspect, double ImageWidth, double ImageHeight, FormatterScalerModes mode);
         
         /// <summary>
-        /// The deskop size (for original image) at original zoom.
+        /// The desktop size (for original image) at original zoom.
         /// </summary>
-        /// <value></value>
+        /// <value>The unzoomed size. Zooming keeps its proportions.</value>
         System.Windows.Size Size0
         {
             // Size at the original zoom, the base size for ZoomToSize and WidthToZoom.
@@ -34,30 +34,31 @@
         /// Get the size related to specified zoom
         /// </summary>
         /// <param name="zoom">The zoom.</param>
-        /// <returns></returns>
+        /// <returns>The desktop size of the whole image at that zoom</returns>
         System.Windows.Size ZoomToSize(double zoom);
 
         /// <summary>
         /// Convert x,y to shift
         /// </summary>
-        /// <param name="x">The X.</param>
-        /// <param name="y">The Y.</param>
-        /// <returns></returns>
+        /// <param name="x">The horizontal position.</param>
+        /// <param name="y">The vertical position.</param>
+        /// <returns>The offset of the image centre from the frame centre, in desktop units</returns>
         System.Windows.Vector XYToShift(double x, double y);
 
         /// <summary>
         /// Convert width to zoom.
+        /// For a height see <see cref="CustomFormatterSupportExtensions.HeightToZoom"/>.
         /// </summary>
-        /// <param name="Width">The width.</param>
-        /// <returns></returns>
+        /// <param name="Width">The desktop width of the whole image.</param>
+        /// <returns>The zoom that gives the image this width</returns>
         double WidthToZoom(double Width);
         
         /// <summary>
         /// Convert shift to x,y
         /// </summary>
-        /// <param name="v">The shift</param>
-        /// <param name="x">The desk coordinates.</param>
-        /// <param name="y">The desk coordinates..</param>
+        /// <param name="v">The offset of the image centre from the frame centre, in desktop units</param>
+        /// <param name="x">The horizontal position.</param>
+        /// <param name="y">The vertical position.</param>
         void ShiftToXY(Vector v, out double x, out double y);
         
         /// <summary>
@@ -92,4 +93,57 @@
         IOperatorProperty SetZoomParams(IOperatorProperty iOP, Rect fitRect);
 
     }
+
+    /// <summary>
+    /// Conversions between zoom and position and the rectangle the image takes.
+    /// All rectangles are in desktop units, relative to the frame centre.
+    /// </summary>
+    public static class CustomFormatterSupportExtensions
+    {
+        /// <summary>
+        /// Convert height to zoom.
+        /// </summary>
+        /// <param name="support">The formatter support.</param>
+        /// <param name="Height">The desktop height of the whole image.</param>
+        /// <returns>The zoom that gives the image this height, 0 if the original size has no height</returns>
+        public static double HeightToZoom(this ICustomFormatterSupport support, double Height)
+        {
+            System.Windows.Size size0 = support.Size0;
+            if (size0.Height <= 0)
+                return 0;
+            // Go through the matching width, so the scale of the zoom is defined in one place.
+            return support.WidthToZoom(Height * size0.Width / size0.Height);
+        }
+
+        /// <summary>
+        /// Get the rectangle the whole image takes at the specified zoom and position.
+        /// </summary>
+        /// <param name="support">The formatter support.</param>
+        /// <param name="zoom">The zoom.</param>
+        /// <param name="x">The horizontal position.</param>
+        /// <param name="y">The vertical position.</param>
+        /// <returns>The image rectangle</returns>
+        public static Rect PositionToRect(this ICustomFormatterSupport support, double zoom, double x, double y)
+        {
+            System.Windows.Size size = support.ZoomToSize(zoom);
+            Vector shift = support.XYToShift(x, y);
+            return new Rect(shift.X - size.Width / 2, shift.Y - size.Height / 2, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Get the zoom and position that centre the whole image in a rectangle, as large as it fits.
+        /// </summary>
+        /// <param name="support">The formatter support.</param>
+        /// <param name="rect">The rectangle to fit the image into.</param>
+        /// <param name="zoom">The zoom.</param>
+        /// <param name="x">The horizontal position.</param>
+        /// <param name="y">The vertical position.</param>
+        public static void RectToPosition(this ICustomFormatterSupport support, Rect rect, out double zoom, out double x, out double y)
+        {
+            if (rect.IsEmpty)
+                throw new ArgumentException("The rectangle must not be empty.", "rect");
+            zoom = Math.Min(support.WidthToZoom(rect.Width), support.HeightToZoom(rect.Height));
+            support.ShiftToXY(new Vector(rect.X + rect.Width / 2, rect.Y + rect.Height / 2), out x, out y);
+        }
+    }
 }
